The test window lets the same camera be opened in two panes at once. It never checks whether the selected device is already playing in another pane. That breaks the close paths. Closing one of those panes stops the device's video and audio, and the other pane is left frozen. "Close video" only closes one of the panes. Also, when opening the video fails, the pane it was opened in stays open with nothing behind it. Each device should appear in at most one pane, and a pane whose video could not be started should not remain open.

Today `ButtonOpenVideo_Click` takes the selected device and the selected pane. If that pane is not closed, it runs the shared close cleanup on it. It then opens the pane with a new `VideoDataSource` and asks the context to open the device's video, and then its audio. Nothing in that path looks at the other panes. If device X already plays in pane 1 and I select pane 2 and press the button again, pane 2 is opened for X too. `OpenVideo` is then called a second time for the same device ID with a different frame handler.

The trouble shows up when one of those panes goes away. The close handler, `ViewportLayoutUserControl_ViewportButtonCloseClick`, looks the device up and calls `CloseVideo` and `CloseAudio` for it. Those calls are keyed by the device, not by the pane, so they probably stop the one stream both panes depend on. Pane 2 stays open and stops receiving frames. `ButtonCloseVideo_Click` has the same blind spot from the other side. It closes the device's video and audio, then loops over the panes and breaks at the first one whose source matches. Any second pane for X is left open on a stream that has just been stopped.

The second weakness is the failure path of opening video. The pane is opened before the stream is requested. When `OpenVideo` returns a non-zero code, the handler shows "打开视频失败, 请看控制台的日志" and returns, and the pane stays open holding a source for a device that is not streaming. The user then sees an open pane with no picture. One way out is to close it by hand, and that runs the shared cleanup against a video that never started.

I see two ways to handle the duplicates. One is to let duplicates exist and make every close path sweep all matching panes. That does not help the close button on a single pane: it has to close the device's video, which still kills the sibling pane. The other is to keep the rule that a device is shown in at most one pane. I take the second. When the user opens a device that is already playing elsewhere, the device moves. The old pane goes through the same shared cleanup it would get from its own close button, and then the selected pane opens it. After that, the first-match search in `ButtonCloseVideo_Click` is correct by construction, and the close button no longer has a sibling to starve.

To avoid writing the pane search twice, I pull it into a small private lookup that returns the open pane showing a given device, or null. It compares `source.DeviceID == ipCamera.ID` exactly as the existing loop does. It skips panes whose `Status` is `ViewportStatusEnum.Closed`, because a closed pane may still hold its old `DataSource`. Whether `Close` clears the source still has to be checked, so the status test is the safe choice. Panes with no source or a non-video source, such as the button source, give null from the `as` cast and never match, as they do today. `ButtonCloseVideo_Click` then closes the pane this lookup returns instead of running its own loop, and its comment no longer talks about "the first" pane.

In `ButtonOpenVideo_Click` the new check goes after the selected pane has been cleaned up and before it is opened. Keeping that order matters when the selected pane itself holds the same device. The existing cleanup closes it first, and the lookup then probably no longer finds it. I still exclude the selected pane explicitly, so the shared cleanup never runs twice on the same pane. If the selected pane held device A and another pane holds device X, opening X in the selected pane closes A, then closes the other pane along with X's video and audio, and then opens X fresh. The order of messages is unchanged, because the cleanup writes nothing to the log.

For the failure path, I close the pane with `viewport.Close()` before showing the existing failure message. I do not route it through the shared cleanup, because that would call `CloseVideo` and `CloseAudio` for a stream that failed to open. The message text stays as it is. Audio is still not attempted after a video failure, and the early return when `viewport.Open` itself fails stays untouched. I correct the comment that currently says the pane stays open.

As an example, take device X in pane 1. I select pane 2 and press open video. Today panes 1 and 2 are both open for X. Pressing close video closes pane 1 only, and pane 2 is left open on a stopped stream. With the change, opening X in pane 2 first closes pane 1 and X's streams, then opens pane 2. Close video then finds pane 2 and closes it, and no pane is left for X. In a second example, `OpenVideo` returns a non-zero code for device Y in pane 3. Today pane 3 stays open with a source for Y. With the change, pane 3 is closed and the same failure text is logged.

A test should pin down four cases. Opening the same device twice in different panes leaves exactly one open pane for it. Opening a device in the pane that already shows it still works. Close video leaves no open pane for the device. An `OpenVideo` failure leaves the selected pane closed while the `Open` failure path behaves as before.

Nothing outside the window changes. The public `IPCameraTreeViewModel` property and the handler names stay as they are, and the application still starts this window as its startup window.

@@ -85,6 +85,29 @@
         
 
         /// <summary>
+        /// Returns the open pane whose video source belongs to the given device, or null when the
+        /// device is not shown in any pane. Closed panes are skipped even if they still hold a
+        /// source, and panes with no source or a non-video source never match.
+        /// </summary>
+        private ViewportUserControl FindViewportOfDevice(IPCameraViewModel ipCamera)
+        {
+            foreach (ViewportUserControl viewport in ViewportLayoutUserControl.ViewportList)
+            {
+                if (viewport.Status == ViewportStatusEnum.Closed)
+                {
+                    continue;
+                }
+
+                var source = viewport.DataSource as VideoDataSource;
+                if (source != null && source.DeviceID == ipCamera.ID)
+                {
+                    return viewport;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Passes through to the shared context, so this window shows and edits the same tree that
         /// `AppContext` uses when looking up devices.
         /// </summary>
@@ -162,6 +185,15 @@
                 ViewportLayoutUserControl_ViewportButtonCloseClick(viewport);
             }
 
+            // A device is shown in at most one pane. If it already plays in another pane, that pane
+            // is closed through the shared cleanup first, so closing one pane later cannot stop
+            // the stream of a second pane showing the same device.
+            ViewportUserControl otherViewport = FindViewportOfDevice(ipCamera);
+            if (otherViewport != null && otherViewport != viewport)
+            {
+                ViewportLayoutUserControl_ViewportButtonCloseClick(otherViewport);
+            }
+
             VideoDataSource videoDataSouruce = new VideoDataSource()
             {
                 DeviceID = ipCamera.ID
@@ -180,9 +212,11 @@
                 AVFrameHandler = viewport.Filler as IAVFrameHandler
             };
             code = AppContext.Context.OpenVideo(openVideoParameter);
-            // If video fails, the pane stays open and audio is not attempted.
+            // If video fails, the pane is closed again so it does not stay open without a stream,
+            // and audio is not attempted.
             if (code != 0)
             {
+                viewport.Close();
                 ShowMessage("打开视频失败, 请看控制台的日志");
                 return;
             }
@@ -403,17 +437,12 @@
             AppContext.Context.CloseVideo(ipCamera);
             AppContext.Context.CloseAudio(ipCamera);
 
-            // Only the first pane whose video source matches the device ID is closed, because the
-            // loop breaks there.
-            foreach (ViewportUserControl viewport in ViewportLayoutUserControl.ViewportList)
-            {
-                // Panes with no source or a non-video source give null here and are skipped.
-                var source = viewport.DataSource as VideoDataSource;
-                if (source != null && source.DeviceID == ipCamera.ID)
-                {
-                    viewport.Close();
-                    break;
-                }
+            // A device is shown in at most one pane, so closing the pane found for it leaves no
+            // other pane bound to the stopped stream.
+            ViewportUserControl viewport = FindViewportOfDevice(ipCamera);
+            if (viewport != null)
+            {
+                viewport.Close();
             }
         }
 
